The Old SMTP default is meant to ask for a mail server only when the saved server settings are unusable. Today that is checked only for a fresh home with nothing saved. Two other cases go unchecked. In the first, settings are saved but the host is empty; the wizard should still stop on the SMTP page and then deliver once a server is typed. In the second, the saved host is fine but nothing answers on its port; the wizard should try the upload and end on the error page rather than asking for a server again. Both should be covered.

The test named OldSmtpByDefaultAsksForTheServerOnlyWhenItsSettingsAreInvalid has two halves. In the first, a WizardRun on a fresh home, with no saved server, stops on SetupSmtpPage after Next. In the second, a home is saved with host 127.0.0.1 and the sink's port, and Next goes straight to SuccessPage. The name speaks of "invalid" settings. The only unusable state it exercises, though, is settings that are missing entirely.

That leaves a real gap. Having no SmtpSettings element at all is not the same as having one whose host is empty. A settings loader may well treat a present-but-empty element differently from an absent one. For example, it might hand back an empty string where it would otherwise fall back to defaults, and the check for "usable" may pass or fail on that difference. No test here pins down which way it goes.

There is also a gap on the other side. "Only when invalid" implies that valid settings are used even when the delivery then fails. Suppose the wizard treated a refused connection as a reason to reopen SetupSmtpPage. The existing success half would not notice, because its sink is listening. The last test does cover a refused connection, but only through the hand-chosen SMTP page. That is a different route from the saved-settings shortcut under the Old SMTP default.

The SaveSettings helper already hints at the first missing case. Its comment says an empty smtp fragment writes sender details only. Nothing in the file calls it that way, though. The one call builds the fragment inline from a host string and the sink's integer port. I want both shapes, plus an empty host, so I will add a small static helper. It takes a host and a port as strings and returns the SmtpSettings fragment, writing both values exactly as given. The existing call becomes SmtpSettings("127.0.0.1", sink.Port.ToString()), which produces the same text character for character as the inline concatenation it replaces. The saved file that test reads does not change.

For the unusable-settings case I will write a Theory with two InlineData rows. The row (null, null) means "save no SmtpSettings at all", and the body then passes an empty fragment to SaveSettings. The row ("", "25") saves the element with an empty host and port 25. Using parameters rather than whole XML strings keeps the fragment-building in one place. InlineData needs constants, so the helper cannot be called inside the attribute. The null row overlaps with the first half of the existing test, but only partly. Here the sender details are saved and the run continues through the SMTP page to delivery. The existing half stops on SetupSmtpPage with a fresh home and a hand-filled sender.

The Theory body follows the second half of the existing test. It creates a new home, saves settings, and opens a WizardRun on that home. Then it calls ToSenderPage with one recipient, no cover sheet and one red image, and presses Next without FillSender, because the sender page is filled from the saved settings. It then asserts SetupSmtpPage. It also asserts that Next is disabled, which matches what the old-system workflow test already states: Next stays off until a host is entered. After that, FillSmtpPage types 127.0.0.1 and the sink's port. The test then expects SuccessPage and one mail from alice@example.org to 0215550199@velrovia.example, and AssertPages checks the image bytes and that the file was released.

Taking the row ("", "25") as an example, the saved fragment is <SmtpSettings><Host></Host><Port>25</Port></SmtpSettings>. If the wizard considers that usable, it tries to connect to an empty host on port 25. The assertion on SetupSmtpPage then fails, either right away or after the upload ends on some other page, and the failure message names the page. If the wizard rightly rejects it, the typed host and the sink's port take over and the mail arrives. That also proves the typed values win over whatever was prefilled from the saved file.

For the reachable-host-but-no-listener case I need a port with no listener. The last test already makes one: it opens a SmtpSink and disposes it straight away, then keeps its port. I will move that into a helper that returns the port from inside the using block. The last test then reads int port = ClosedPort(). Its comment explaining the trick moves to the helper's summary so it is not lost. The value is obtained the same way as before, so that test's behaviour does not change.

The new Fact takes a closed port before entering Ui.Run, just as the last test does. It wraps the run in AppSetting("DefaultDeliveryMethod", "Old SMTP"). It saves SmtpSettings("127.0.0.1", port.ToString()), goes to the sender page and presses Next. It then waits for any page other than UploadingPage, the same condition FillSmtpPage uses, and asserts UploadErrorPage with a non-empty _errorMessageLabel. As in the last test, the wording of the message is left open.

Waiting on "not UploadingPage" is deliberate. If the wizard wrongly jumped to SetupSmtpPage, the wait returns at once and the equality assertion reports SetupSmtpPage. That is the most useful failure message here. Waiting specifically for UploadErrorPage would instead turn that regression into a timeout.

I considered other ways to cover the same ground. One was to add these cases as extra halves inside the existing Old SMTP test, as it already does with two runs. But each half would then share one sink and one AppSetting scope. The first failure would hide the rest, and the test would grow into a script. Separate tests keep each case's name saying what is expected. A second option was a Theory row for a bad port, such as 0 or text. Nothing in the file says how the wizard judges ports. By contrast, the old-system workflow test does say that a host is what enables Next. An empty host is therefore the unusable state I can ground.

The file's opening comment has to stay accurate. It currently says the last test reuses the port of a disposed sink. I will place the new Fact just before NoMailServerListeningEndsOnTheErrorPage, so that test is still last. But the comment would no longer say the whole truth, so I will change it to say that two tests reuse such a port. I will also add a sentence on the fallback and on trying a usable host. The Theory goes right after the existing Old SMTP test, next to the case it extends.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use. Label and Color are already imported, and WizardRun, WizardJobTests, Ui, SmtpSink and AppSetting are used in these same ways elsewhere in the file. Nothing existing is loosened. The existing assertions stay as they are, and the refactored last test still asserts UploadErrorPage and a non-empty message.

One edge case is the environment. SaveSettings sets XDG_CONFIG_HOME for the whole process, and the new tests call it with their own new home just before constructing the WizardRun, as the existing test does. Each run therefore reads the file it just wrote, and the order of tests does not matter for these cases.

@@ -3,8 +3,10 @@
  * and points the SMTP page, or saved settings, at a local sink's port. It then inspects the single
  * mail the sink captured. With the delivery method chosen by hand, one mail carries a JSON part
  * followed by one part per page image. With the "Old SMTP" default and the old-system workflow,
- * the mail is addressed per recipient number instead. The last test reuses the port of a sink that
- * was already disposed, so the upload ends on the error page.
+ * the mail is addressed per recipient number instead. Under the "Old SMTP" default, saved settings
+ * that are missing or have no host lead to the SMTP page, while a usable saved host is tried at once.
+ * Two tests, the last among them, reuse the port of a sink that was already disposed, so the upload
+ * ends on the error page.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Builds the smtp fragment for SaveSettings. Host and port are written exactly as given,
+        /// so an empty host is saved as an empty element.
+        /// </summary>
+        private static string SmtpSettings(string host, string port)
+        {
+            return "<SmtpSettings><Host>" + host + "</Host><Port>" + port + "</Port></SmtpSettings>";
+        }
+
+        /// <summary>
         /// Precondition: the wizard is on SetupSmtpPage. Only host and port are typed, which is
         /// enough to enable Next when no authentication is asked for.
         /// </summary>
@@ -52,6 +63,16 @@
             // Waits for any page other than UploadingPage, so callers can then assert whichever
             // page the upload ended on, success or error.
             Ui.WaitFor(() => w.PageName != "UploadingPage");
+        }
+
+        /// <summary>
+        /// A sink that is opened and disposed straight away yields a port on which the tests
+        /// expect no listener when the wizard connects.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            using (SmtpSink closed = new SmtpSink())
+                return closed.Port;
         }
 
         private static void AssertPages(SmtpSink.Mail mail, string[] images)
@@ -133,7 +154,7 @@
                     string home = WizardRun.NewHome();
                     // The second home holds saved settings with a usable host and port, so Next
                     // goes straight to the upload.
-                    SaveSettings(home, "<SmtpSettings><Host>127.0.0.1</Host><Port>" + sink.Port + "</Port></SmtpSettings>");
+                    SaveSettings(home, SmtpSettings("127.0.0.1", sink.Port.ToString()));
                     using (WizardRun w = new WizardRun(home))
                     {
                         string[] images = { WizardRun.Image(w.Home, "one.png", Color.Red), WizardRun.Image(w.Home, "two.png", Color.Blue) };
@@ -154,6 +175,44 @@
             }
         }
 
+        [Theory]
+        // No SmtpSettings element at all.
+        [InlineData(null, null)]
+        // The element is there, but its host is empty.
+        [InlineData("", "25")]
+        public void OldSmtpByDefaultFallsBackToTheSmtpPageWhenTheSavedServerIsUnusable(string host, string port)
+        {
+            using (new AppSetting("DefaultDeliveryMethod", "Old SMTP"))
+            using (SmtpSink sink = new SmtpSink())
+            {
+                Ui.Run(() =>
+                {
+                    string home = WizardRun.NewHome();
+                    // Sender details are saved in both cases, so only the server settings decide
+                    // whether the SMTP page is shown.
+                    SaveSettings(home, host == null ? "" : SmtpSettings(host, port));
+                    using (WizardRun w = new WizardRun(home))
+                    {
+                        string image = WizardRun.Image(w.Home, "one.png", Color.Red);
+                        WizardJobTests.ToSenderPage(w, "0215550199", false, image);
+                        w.Next();
+                        Assert.Equal("SetupSmtpPage", w.PageName);
+                        // Nothing usable was carried over, so Next stays off until a host is typed.
+                        Assert.False(w.NextEnabled);
+                        FillSmtpPage(w, sink.Port);
+
+                        Assert.Equal("SuccessPage", w.PageName);
+                        SmtpSink.Mail mail = sink.Mails.Single();
+                        // The typed server is used, while the sender still comes from the saved
+                        // FromEmail.
+                        Assert.Equal("alice@example.org", mail.From);
+                        Assert.Equal(new[] { "0215550199@velrovia.example" }, mail.To);
+                        AssertPages(mail, new[] { image });
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void OldSystemWorkflowGoesFromTheMinimalPageThroughTheSmtpPage()
         {
@@ -197,13 +256,34 @@
         }
 
         [Fact]
+        public void OldSmtpByDefaultTriesUsableSavedSettingsEvenWhenNoServerAnswers()
+        {
+            int port = ClosedPort();
+            using (new AppSetting("DefaultDeliveryMethod", "Old SMTP"))
+            {
+                Ui.Run(() =>
+                {
+                    string home = WizardRun.NewHome();
+                    SaveSettings(home, SmtpSettings("127.0.0.1", port.ToString()));
+                    using (WizardRun w = new WizardRun(home))
+                    {
+                        WizardJobTests.ToSenderPage(w, "0215550199", false, WizardRun.Image(w.Home, "one.png", Color.Red));
+                        w.Next();
+                        // A refused connection is a failed upload, not a sign of invalid settings,
+                        // so the wizard must not fall back to SetupSmtpPage. Waiting for any page
+                        // other than UploadingPage lets such a fallback fail on the assertion below.
+                        Ui.WaitFor(() => w.PageName != "UploadingPage");
+                        Assert.Equal("UploadErrorPage", w.PageName);
+                        Assert.NotEmpty(w.Control<Label>("UploadErrorPage", "_errorMessageLabel").Text);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void NoMailServerListeningEndsOnTheErrorPage()
         {
-            int port;
-            // A sink that is opened and disposed straight away yields a port on which the test
-            // expects no listener when the wizard connects.
-            using (SmtpSink closed = new SmtpSink())
-                port = closed.Port;
+            int port = ClosedPort();
             Ui.Run(() =>
             {
                 using (WizardRun w = new WizardRun())
